Screens can set up the arrow pair more than once, but every setup that passes a scroll view puts another drag handler on each arrow, and the earlier ones stay live. An arrow can therefore drive the same view several times over, or keep dragging a view that the latest setup replaced or left out. The latest call to ButtonSetting should fully decide what dragging on an arrow does, including nothing when no scroll view is given. Both arrows should also go through the same setup and click code, so they cannot drift apart. Existing callers must keep working unchanged.

ButtonSetting reads as if it describes the whole state of the two arrows, and for most of that state it does. Tween target, default colour, position, collider size and callbacks are all plain assignments, so a second call overwrites what the first one left. Drag scrolling is the exception. When scrollView is not null, the method calls AddComponent for a UIDragScrollView on each button and sets its scrollView, and it keeps no reference to what it created. The present comment even says that each call adds another component.

The result depends on history. Suppose a screen calls ButtonSetting three times with the same view, say A. Under the present lines each arrow ends up with three UIDragScrollView components, six over the pair, all enabled and all pointing at A. NGUI delivers press, drag and scroll messages to every component on the object, so A probably receives each of them three times per arrow. Under the new lines the first call creates one component per arrow and the next two calls find it again, so the count stays at one each.

The second example is a change of mind. The first call passes A and the second passes null. Today the null branch does nothing at all, so the component from the first call stays enabled and the arrow still drags A, although the latest setup asks for no dragging. The new code takes the component it remembers, sets its scrollView to null and sets enabled to false. If the second call passes B instead, today there are two components, one for A and one for B; afterwards there is a single one that points at B.

To get there I need the class to remember its own components, so I keep a private array m_dragScroll with one slot per arrow and put the decision into DragScrollSetting. It creates a component only when the slot is empty and a view is really wanted. An arrow that never gets a scroll view therefore never gets the component, which is how the null case behaves on a first call today. That matters because some screens pass null there while others pass their own scroll view, and both kinds must get what they get now from a single setup.

I consider looking the component up with GetComponent on the button instead of remembering it. That would also stop the stacking, but it could pick up a UIDragScrollView that somebody placed on the prefab by hand, and a later null call would then switch off something this class never added. Destroying the old component and adding a new one is the other obvious route. Unity defers Destroy to the end of the frame, so two setups in one frame would still leave overlapping components for a moment. Reuse avoids both problems.

The order inside the helper is deliberate. The view is assigned before enabled is set, so when a disabled component comes back on, whatever UIDragScrollView does on being enabled already finds the right view. As far as I know, NGUI's component searches its parents for a view when it has none, which is exactly what I do not want to trigger on an arrow. The comparison with null also goes through Unity's own operator, so if something else destroys the component, the slot counts as empty and a fresh one is created.

The other half of the work is the duplication. Nearly every statement in ButtonSetting stands there twice, once with index 0 and once with index 1, and PushButton1 and PushButton2 repeat the same guard and call. Writing the drag handling in that style would double its branches too, and a slip in one index is easy to miss. I turn the setup into one loop over c_arrowNum, which is 2, and let both click handlers go through PushButton with their index.

I keep PushButton1 and PushButton2 as named methods and do not replace them with lambdas that capture an index. They are what the click binding refers to, and EventDelegate is happiest with a method on a MonoBehaviour. The guard in PushButton is the same one as before: nothing happens while m_callBack is null or while the entry for that arrow is null. A caller that leaves one entry of its callback array empty still gets a silent arrow.

The loop does alter the order of assignments across the pair: arrow 0 is finished before arrow 1 starts. For each arrow the order stays as it is, with tweenTarget set before defaultColor, then dragging, enabled, position and collider size. With valid arguments the end state is the same. If an array is one entry short, the call still throws, but arrow 0 is fully configured by then. The header already demands two entries, so I accept that. The signature, including the optional scrollView, stays untouched.

One thing I leave alone on purpose is that defaultColor is read from the sprite's current colour on every call. If a setup happens while the sprite is tinted by a press, that tint probably becomes the default. This is a separate question about which colour callers expect, and mixing it in would alter results nobody asks to change here. The header comment needs a line saying that the latest call wins, and the remark about components piling up has to go because it stops being true.

A test should call ButtonSetting three times with one view and check that each button holds exactly one UIDragScrollView. It should then pass a second view and check that the same component points at it, pass null and check that the component is disabled with no view, and pass a view again and check that it is enabled. A first call with null should leave no component at all. Finally, firing each click handler should run only the callback at its own index from the latest call, and a null entry should do nothing.

@@ -2,6 +2,7 @@
  * Wraps a pair of arrow buttons, index 0 and 1. Start binds their clicks to two handlers, and
  * ButtonSetting later supplies tween targets, positions, collider sizes, callbacks and optionally
  * drag scrolling. Every array is read at index 0 and 1, so each needs at least two entries.
+ * ButtonSetting may be called again: the latest call decides everything, drag scrolling included.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	public UIButtonControllerScript[] m_buttonCont;
 	public UISprite[] m_dummySprite;
 
+	private const int c_arrowNum = 2;
+
 	private CallBack[] m_callBack;
+	// The drag components added by this class, one per arrow; null until a scroll view is given.
+	private UIDragScrollView[] m_dragScroll = new UIDragScrollView[c_arrowNum];
 
 	// Use this for initialization
 	void Start ()
@@ -33,40 +38,47 @@
 
 	public void ButtonSetting( GameObject[] tweenTarget, Vector3[] b_pos, Vector2[] b_size, CallBack[] cb, UIScrollView scrollView = null  )
 	{
-		m_button[0].tweenTarget = tweenTarget[0];
-		m_button[1].tweenTarget = tweenTarget[1];
-		//ミッションスクロールの色に変化をつけない処理
-		m_button[0].defaultColor = tweenTarget[0].GetComponent<UISprite>().color;
-		m_button[1].defaultColor = tweenTarget[1].GetComponent<UISprite>().color;
+		m_callBack = new CallBack[c_arrowNum];
 
-		if( scrollView != null )
+		for( int i = 0; i < c_arrowNum; ++i )
 		{
-			// Dragging on an arrow then scrolls the given view; each call adds another
-			// UIDragScrollView component.
-			m_button[0].gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
-			m_button[1].gameObject.AddComponent<UIDragScrollView>().scrollView = scrollView;
+			m_button[i].tweenTarget = tweenTarget[i];
+			//ミッションスクロールの色に変化をつけない処理
+			m_button[i].defaultColor = tweenTarget[i].GetComponent<UISprite>().color;
+
+			DragScrollSetting( i, scrollView );
+
+			m_button[i].enabled = true;
+			m_button[i].transform.localPosition = b_pos[i];
+
+			// The collider depth is fixed at 1; only width and height come from b_size.
+			m_buttonBoxCol[i].size = new Vector3( b_size[i].x, b_size[i].y, 1.0f );
+
+			m_callBack[i] = cb[i];
 		}
-
-		m_button[0].enabled = true;
-		m_button[1].enabled = true;
-
-		m_button[0].transform.localPosition = b_pos[0];
-		m_button[1].transform.localPosition = b_pos[1];
-
-		// The collider depth is fixed at 1; only width and height come from b_size.
-		m_buttonBoxCol[0].size = new Vector3( b_size[0].x, b_size[0].y, 1.0f );
-		m_buttonBoxCol[1].size = new Vector3( b_size[1].x, b_size[1].y, 1.0f );
-
-		m_callBack = new CallBack[2];
-
-		m_callBack[0] = cb[0];
-		m_callBack[1] = cb[1];
 	}
 
 	public void DepthSet( int depth0, int depth1 )
 	{
 		m_dummySprite[0].depth = depth0;
 		m_dummySprite[1].depth = depth1;
+	}
+
+	// Dragging on the arrow scrolls the given view, or nothing when scrollView is null.
+	private void DragScrollSetting( int index, UIScrollView scrollView )
+	{
+		if( m_dragScroll[index] == null )
+		{
+			if( scrollView == null )
+			{
+				return;
+			}
+			m_dragScroll[index] = m_button[index].gameObject.AddComponent<UIDragScrollView>();
+		}
+
+		// The view is set before enabling, so the component never wakes up without one.
+		m_dragScroll[index].scrollView = scrollView;
+		m_dragScroll[index].enabled = ( scrollView != null );
 	}
 
 	public void ButtonSuspend( int index, bool flag )
@@ -87,17 +99,19 @@
 
 	private void PushButton1()
 	{
-		if( m_callBack != null && m_callBack[0] != null )
-		{
-			m_callBack[0]();
-		}
+		PushButton( 0 );
 	}
 
 	private void PushButton2()
 	{
-		if( m_callBack != null && m_callBack[1] != null )
+		PushButton( 1 );
+	}
+
+	private void PushButton( int index )
+	{
+		if( m_callBack != null && m_callBack[index] != null )
 		{
-			m_callBack[1]();
+			m_callBack[index]();
 		}
 	}
 }
